The device list has no direct way to ask whether any device matches a predicate or a UsbDeviceFinder. Callers must call Find and compare the result with null, which reads awkwardly. Provide a yes/no existence check for both ways of matching.

The list wraps a List<UsbRegistry> and exposes Find, FindAll and FindLast, each in two forms. One form takes a Predicate<UsbRegistry> and the other a UsbDeviceFinder, whose Check method is passed as the predicate. None of these answers the common question "is such a device plugged in?" directly. A caller has two choices today. One is to call Find and test for null, which is only a sentinel because UsbRegistry is probably a reference type. The other is to call FindAll and read Count, which builds a whole new UsbRegDeviceList just to get a boolean. Contains does not help, because it needs an exact item rather than a match rule.

The underlying List<T> already has Exists(Predicate<T>), which stops at the first match. So the natural fix is to follow the pattern the class already uses: add a thin Exists(Predicate<UsbRegistry>) that forwards to the inner list, and an Exists(UsbDeviceFinder) that forwards usbDeviceFinder.Check. This matches how FindAll(UsbDeviceFinder) calls FindAll(usbDeviceFinder.Check). I place each overload next to its FindLast sibling so the predicate group and the finder group stay together. Overload resolution is the same as for FindAll: a method group cannot convert to UsbDeviceFinder, so the Check call binds to the predicate overload.

Nothing existing changes. Find, FindAll and FindLast keep their results. The new methods only read the list, so an empty list simply gives false. A null predicate makes List<T>.Exists throw ArgumentNullException, the same way Find behaves today, so I add no special handling. A test should pin down three cases: an empty list gives false for both overloads, a list where only the last item matches gives true, and a finder that matches nothing gives false.

Example: take a list of two registry entries, neither with vendor id 0x1234, and a finder for that vendor. Today the caller writes Find(finder) and gets null, then has to compare it. With the new lines, Exists(finder) returns false. Add a third entry with that vendor id and Exists(finder) returns true without allocating a new list.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Determines whether any <see cref="UsbRegistry"/> device in the <see cref="UsbRegDeviceList"/>
+        /// matches a <see cref="UsbDeviceFinder"/> callback method.
+        /// </summary>
+        /// <param name="findUsbPredicate">
+        /// A <see cref="UsbDeviceFinder"/> callback method that describes if a <see cref="UsbRegistry"/> device
+        /// in the <see cref="UsbRegDeviceList"/> matches the desired device. 
+        /// </param>
+        /// <returns>True if at least one device matches the <paramref name="findUsbPredicate"/> callback function.</returns>
+        public bool Exists(Predicate<UsbRegistry> findUsbPredicate)
+        {
+            return mUsbRegistryList.Exists(findUsbPredicate);
+        }
+
+        /// <summary>
         /// Search for and returns the first <see cref="UsbRegistry"/> device based on 
         /// a <see cref="UsbDeviceFinder"/> instance callback method.
         /// </summary>
@@ -148,6 +162,19 @@
         }
 
         /// <summary>
+        /// Determines whether any <see cref="UsbRegistry"/> device in the <see cref="UsbRegDeviceList"/>
+        /// matches a <see cref="UsbDeviceFinder"/> instance.
+        /// </summary>
+        /// <param name="usbDeviceFinder">
+        /// An instance of a <see cref="UsbDeviceFinder"/> that holds the desired test parameters.
+        /// </param>
+        /// <returns>True if at least one device matches the <paramref name="usbDeviceFinder"/> instance.</returns>
+        public bool Exists(UsbDeviceFinder usbDeviceFinder)
+        {
+            return Exists(usbDeviceFinder.Check);
+        }
+
+        /// <summary>
         /// Determines whether a <see cref="UsbRegistry"/> device is in the <see cref="UsbRegDeviceList"/>.
         /// </summary>
         public bool Contains(UsbRegistry item)
